When the made-disc start test fails, the report says too little to work from. Everything the program printed during the run is swallowed, and a wrong memory word shows up as two bare decimal numbers with no address. A failed run, or a failed check of a single memory word, should show what the program printed, and a wrong word should also name its address and both values in hex.

The test redirects the console into a StringWriter, invokes the program's entry point and restores the console in the finally block. If the run throws, the exception goes straight out of the test and the text collected in output goes with it. That text is the best account of how far the start got, and right now nobody reading a failure sees it.

The memory checks have a related gap. Each check of a single word is a plain Assert.Equal on an unsigned word, so a mismatch prints in decimal and without its address. The loop from 0x80060B90 to 0x80060B9C is the worst case, because four words share one source line and even the stack trace cannot tell them apart. Say the word at 0x80060B98 holds 0. Today the failure gives expected 1670788223 and actual 0. I want it to read "word at 0x80060B98: expected 0x6396347F, found 0x00000000", followed by the program's output. Likewise, if 0x800609D4 held 0 instead of 12345, the message would give 0x00003039 against 0x00000000. The check itself can keep 12345 in the source, since that is how the value is written there.

For the words, a small local function next to the checks is enough. It reads the word once, compares it and passes the message to Assert.True, which takes a text where Assert.Equal on two numbers does not. Being local, it can use m and output directly. I keep the expected value first and the address second, the order the present lines already have, so no pair gets swapped by accident. Every word keeps its expected value and its place in the sequence, and equality is still exact. The Dispatcher.Holds check is not a memory word, so it stays as it is.

For a run that throws, I add a catch that raises a new exception carrying the output, with the caught one as its inner exception. The real cause and its stack trace therefore survive, including whatever the reflective call has wrapped. I catch Exception rather than only the reflection wrapper, so that a failure to start at all is reported the same way. The alternative of echoing the text to the restored console is weaker: it probably ends up apart from the failure, or is hidden by the test runner, and it would also add noise to every passing run. The finally block still restores the console and the working directory in both cases.

The message is built on every call, even when the word is right. With fourteen words checked in one test, that cost does not matter. A passing run behaves as before. The differences on failure are the outer exception type when the run throws and a wrong word failing in Assert.True rather than Assert.Equal, and since either exception leaves the test method itself, only the report changes. To confirm the wording, it is enough to alter one expected word locally and read the failure.

@@ -32,6 +32,10 @@
             Console.SetOut(output);
             typeof(Recompiled.Entry).Assembly.EntryPoint!.Invoke(null, new object[] { new[] { cue } });
         }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"The run threw; the program had printed:\n{output}", e);
+        }
         finally
         {
             Console.SetOut(console);
@@ -39,25 +43,33 @@
         }
 
         var m = (PSMemory)Runtime.Memory!;
+        // A wrong word is reported with its address, in hex, and with what the program printed.
+        void CheckWord(uint expected, uint address)
+        {
+            var found = m.ReadU32(address);
+            Assert.True(found == expected,
+                $"word at 0x{address:X8}: expected 0x{expected:X8}, found 0x{found:X8}; the program printed:\n{output}");
+        }
+
         // Start-up (boot-path.md §4, checkpoint A): heap base and size.
-        Assert.Equal(0x8006EA78u, m.ReadU32(0x8005E1A8));
-        Assert.Equal(0x00189580u, m.ReadU32(0x8005E1AC));
+        CheckWord(0x8006EA78u, 0x8005E1A8);
+        CheckWord(0x00189580u, 0x8005E1AC);
         // System init (checkpoint B).
-        Assert.Equal(12345u, m.ReadU32(0x800609D4));
-        Assert.Equal(0u, m.ReadU32(0x80061054));
-        for (uint a = 0x80060B90; a <= 0x80060B9C; a += 4) Assert.Equal(0x6396347Fu, m.ReadU32(a));
-        Assert.Equal(0x1000u, m.ReadU32(0x800690B4));
-        Assert.Equal(0xFFFFFFFFu, m.ReadU32(0x800691FC));
-        Assert.Equal(2u, m.ReadU32(0x80061A78));
+        CheckWord(12345u, 0x800609D4);
+        CheckWord(0u, 0x80061054);
+        for (uint a = 0x80060B90; a <= 0x80060B9C; a += 4) CheckWord(0x6396347Fu, a);
+        CheckWord(0x1000u, 0x800690B4);
+        CheckWord(0xFFFFFFFFu, 0x800691FC);
+        CheckWord(2u, 0x80061A78);
         // The scan recorded the overlay (sector 1505, 0x3800 bytes); it was loaded to 0x8006EA78 and
         // passed its check at the first try, and the warpscus table resolves.
         Assert.Equal((1505u, 0x3800u), (m.ReadU32(0x8006C7B4) & 0x7FFFFF, m.ReadU32(0x8006C7B8) & 0x1FFFF));
         var overlay = files.Single(f => f.Name == "S0/OVL0.BIN").Data;
         Assert.Equal(overlay[..0x3778], m.Ram.Slice(0x6EA78, 0x3778).ToArray());
-        Assert.Equal(0u, m.ReadU32(0x800608F4));
-        Assert.Equal(0x8006F64Cu, m.ReadU32(0x8005BEEC));
+        CheckWord(0u, 0x800608F4);
+        CheckWord(0x8006F64Cu, 0x8005BEEC);
         Assert.True(Dispatcher.Holds(0x8006F64C));
-        Assert.Equal(4u, m.ReadU32(0x800721F0));   // func_8006F64C ran through record 21
+        CheckWord(4u, 0x800721F0);   // func_8006F64C ran through record 21
         Assert.Contains("level set up: 21 units", output.ToString());
         Assert.Contains("Run ended: break at 0x80010F00", output.ToString());
     }
